Sorting the stock monster profiles compares them only as plain objects, so every comparison in a sort pays for type checks and an extra untyped call before any stat is looked at. Comparison is the hot part of re-sorting the stock list, so typed sorts should compare profiles directly. The resulting order, including the id tie-break, must stay the same, and untyped sorts must keep working.

StockMonsterProfile implements only the non-generic System.IComparable. When a typed list of profiles is sorted without an explicit comparer, the library finds no typed comparison on the element and falls back to its object-based default comparer. That comparer takes both elements as object, tests for IComparable and calls CompareTo(object), which then casts its argument back with `as`. Only after that does the stored CompareProfile delegate run. Profiles are a class, so nothing is boxed and no garbage is created; the waste is the repeated type checks and the additional dispatch, paid again on each of the roughly n log n comparisons.

The stock list in TeamInfomation is searched with Find and a typed lambda, and each profile gets its comparer through SetCompareValueGetter according to the sort category. The list is therefore probably a List of profiles sorted by a parameterless Sort, though that call still has to be checked. If so, declaring System.IComparable<StockMonsterProfile> on the class is enough for the sort to pick the typed route, with no change on the calling side. Handing a Comparison delegate to the sort would also avoid the object route, but it would move the choice of key out of the profile and force callers to change, so I leave the per-instance comparer as it is.

The comparison body moves into a public CompareTo(StockMonsterProfile), and the explicit CompareTo(object) becomes a one-line forward to it. Keeping one body matters: two copies of the tie-break could drift apart, and typed and untyped sorts would then disagree. The one visible addition for callers is that CompareTo can now be called directly on a profile, whereas today it is reachable only through the interface.

The results carry over. If the chosen comparer returns -1 for a pair, the object method returns -1 today, and both methods return -1 afterwards. If it returns 0, as for two profiles with equal hp, and CompareProfileSortById returns 1, the answer is 1 now and 1 afterwards on either route. An argument of another type still becomes null through `as` and reaches the comparer just as it does today, and a profile without a comparer still fails at the CompareProfile call. I add no new checks there, since they would change behaviour and put work back into the path I am trimming. Profiles that tie on both the chosen key and the id key still compare as 0, so their relative order remains up to the sort.

A test should sort a typed list with distinct values and with equal values but different id keys, and pin the order. It should also sort the same profiles through an untyped array and expect the identical sequence, and check that both CompareTo methods agree for a pair in either direction.

@@ -6,7 +6,7 @@
  */
 using UnityEngine;
 
-public class StockMonsterProfile : System.IComparable {
+public class StockMonsterProfile : System.IComparable, System.IComparable<StockMonsterProfile> {
 	public delegate int ProfileComparer(StockMonsterProfile other);
 
 	public StockMonsterSortData sortData;
@@ -20,21 +20,27 @@
 	private ProfileComparer CompareProfile;
 
 	/// <summary>
-	/// Used by non-generic sorts through IComparable, and it uses the comparer stored on this
-	/// instance, not the other one's.
+	/// Used by generic sorts through IComparable&lt;T&gt;, so a typed list compares profiles without
+	/// a detour over object. It uses the comparer stored on this instance, not the other one's.
 	/// </summary>
-	int System.IComparable.CompareTo(object o) {
-		var specifiedProfile = o as StockMonsterProfile;
-
-		int compareResult = CompareProfile(specifiedProfile);
+	public int CompareTo(StockMonsterProfile other) {
+		int compareResult = CompareProfile(other);
 
 		// A zero from the chosen key is broken by sortById, for example two profiles with equal hp
 		// are then ordered by their id keys.
 		if (compareResult == 0) {
-			compareResult = this.CompareProfileSortById(specifiedProfile);
+			compareResult = this.CompareProfileSortById(other);
 		}
 
 		return compareResult;
+	}
+
+	/// <summary>
+	/// Used by non-generic sorts through IComparable; it only forwards to the typed CompareTo, so
+	/// both kinds of sort give the same order.
+	/// </summary>
+	int System.IComparable.CompareTo(object o) {
+		return CompareTo(o as StockMonsterProfile);
 	}
 
 	public int monsterId {
